Init on a map level trusts its input too much. If the star prefab lacks one of its star children, the lookup throws and Init stops before the level icon gets its material and scale. An aspect ratio of zero, below zero or not finite makes the icon width infinite or flipped. A stored star count below -1 shows as played with no stars, while Unlock refuses to unlock it.

Each of these cases should log a warning and leave the level usable. The star row should be hidden rather than left half set up. A stored count below -1 should mean the same as -1, both for the star display and for Unlock.

Init does several jobs one after another. It rescales the level, caches progress from GameApplication, spawns the star row and fills it, and then picks the icon material and icon scale. Each step assumes the one before it worked and that its input is sane. An exception or a bad value early on therefore damages everything after it, and this class does nothing to catch it.

The worst case is the star row. InitStars3 and InitStars6 call go.transform.FindChild("starN").gameObject for every star. If the prefab has no child of that name, FindChild returns null and reading .gameObject throws a NullReferenceException. Init is then left halfway. The star row already exists as a child of the level with the prefab's own textures. The icon still has its prefab material even when the level starts locked, and iconScale is never applied. The exception also propagates into MapScreen, which calls Init and then InitSpecial, InitText and InitTreasure on the same level. So probably one broken prefab is enough to stop the whole map from being set up.

The aspect ratio has a smaller gap of the same kind. The code divides s.x by aspectRatio with no check. At 1.6 an x scale of 1 becomes 0.625, as the comment says. At 0 the result is infinity, or NaN when s.x is also 0. A negative ratio mirrors the icon, and NaN spreads into the transform. None of these gives a usable level, and nothing reports why the icon disappeared.

The third gap is the stored star count. The doc on m_StarCount says -1 means no play is recorded. The star helpers test only m_StarCount == -1 for the not-played texture. Every other count falls to the fail texture first and then gets success stars for each count of 1 or more. A stored -3 therefore shows three fail stars, which looks like a level that was played and earned nothing. Unlock has the same narrow check, GetStarCountOnLevel(...) == -1, so it writes nothing for -3 and the level never gets a real record. MapScreen also compares StarCount with -1, so there too the level counts as played.

For the star row I want to know about a missing child before any texture is touched. I can then report it and fall back to something coherent. I am adding a small FindStar helper that calls FindChild, logs a warning with the scene name and child name when the result is null, and otherwise returns the GameObject. InitStars3 and InitStars6 look up every star through it. If any of them is null they return false at once, before the first texture pass. Both helpers now return bool, true once they reach the end. They are private and Init is their only caller, so changing the return type from void affects no other file.

When a helper returns false, Init calls SetActive(false) on the spawned star row. The other choices are worse. Leaving the row visible would show the prefab's default textures, which say nothing true about progress. Destroying it would lose the object that someone debugging the prefab wants to look at. Painting only the stars that exist would give a row whose meaning depends on which child is missing. A hidden row with a warning is honest and stays out of the way. Init then carries on to the material and icon scale as usual.

I keep the two unrolled helpers rather than folding them into one loop over a star total. A loop would be tidier, but it means rewriting about a hundred lines of working texture code for a robustness fix. The early return covers the failure without touching the two texture passes that decide which star gets which texture. That logic stays exactly as it is for valid prefabs.

For the aspect ratio I apply the division only when aspectRatio is greater than zero and not infinite. The greater-than test is already false for NaN, so it needs no separate check. In every other case I log a warning and leave transform.localScale alone, so the level keeps its prefab width. That is the closest thing to correct Init can offer. Clamping to some small positive value would invent a number with no basis in this class.

For the star count I normalise right after reading it. If m_StarCount is below -1, I log a warning and set it to -1. Everything downstream then sees one consistent state. The star helpers draw not-played textures, and the StarCount property that MapScreen compares with -1 reports the level as not played. I change Unlock's check to less than zero so that it overwrites such a stored value with 0, as it does for -1. The doc on Unlock still holds in spirit: a count of zero or more, meaning stars actually recorded, is never reset. I reword that doc and the m_StarCount doc to say values below -1 are read as -1.

A worked example with a three-star row and a stored count of -3 shows the difference. Today StarCount is -3, the row shows three fail textures, and Unlock writes nothing. After the change StarCount is -1, the row shows three not-played textures with one warning in the log, and Unlock stores 0. A stored count of 2 behaves the same as today in both versions: stars 1 and 2 succeed, star 3 fails, and Unlock leaves the 2 alone. An aspect ratio of 1.6 still turns an x scale of 1 into 0.625. At 0 the x scale now stays at 1 where today it becomes infinite.

The prefab case works out like this. Take a three-star row whose star2 child is missing. Today InitStars3 throws on its second line and Init stops there. After the change FindStar logs one warning for star2, InitStars3 returns false without changing any texture, Init hides the row, and the icon still gets the locked material or, when one is given, defaultIcon, plus its scale. If two children are missing there are two warnings, one per missing name, and the result is the same.

Some edge cases stay as they are on purpose. Counts above the row length still fill every star, which the InitStars3 doc already states. A null a_StarsPrefab still skips the row entirely, and the rest of Init and the other Init* methods do not change. I also extend the class header comment to say that malformed input to Init gets a warning and a workaround, so the documented contract matches the code.

A test should pin down five things. First, a star prefab missing any one of its required children leaves Init without an exception, with the row inactive and the icon material set. Second, a stored count of -2 gives StarCount of -1, and Unlock then stores 0. Third, a stored count of 0 or more is never changed by Unlock. Fourth, aspect ratios of 0, -1 and NaN leave the x scale untouched. Fifth, a valid 1.6 still gives 0.625 for an x scale of 1.

@@ -5,7 +5,9 @@
  * child object after Init; ShowLevelDescText only acts once InitText has made its text. Unlock and
  * UnHideSecretLevel write progress back to GameApplication without refreshing the cached fields or
  * the spawned stars. LockedLevelMaterial has to be assigned before Init, because Init reads it
- * when the level starts locked.
+ * when the level starts locked. Malformed input to Init, such as an aspect ratio that is not a
+ * positive finite number, a stored star count below -1 or a star prefab without a required star
+ * child, is reported with a warning and worked around so that Init still sets up the icon.
  */
 using UnityEngine;
 
@@ -19,7 +21,8 @@
     public string SceneName { get { return m_SceneName; } }
     /// <summary>
     /// Read once in Init. A value of -1 means no play is recorded: the star rows show it with the
-    /// not-played texture, and Unlock turns it into 0.
+    /// not-played texture, and Unlock turns it into 0. Stored values below -1 are not valid and
+    /// are read as -1.
     /// </summary>
     int m_StarCount = 0;
     public int StarCount { get { return m_StarCount; } }
@@ -54,13 +57,24 @@
         m_SceneName = a_SceneName;
 	    
 	    // Counters horizontal stretch, for example at a 1.6 aspect ratio an x scale of 1 becomes
-	    // 0.625.
+	    // 0.625. A ratio that is zero, negative, infinite or NaN would give an unusable scale, so
+	    // the level then keeps its prefab scale.
 	    Vector3 s = transform.localScale;
-	    transform.localScale = new Vector3(s.x / aspectRatio, s.y, s.z);
+	    if(aspectRatio > 0.0f && !float.IsInfinity(aspectRatio)) {
+	        transform.localScale = new Vector3(s.x / aspectRatio, s.y, s.z);
+	    } else {
+	        Debug.LogWarning("MapScreenLevel " + a_SceneName + ": invalid aspect ratio " + aspectRatio + ", keeping the unscaled width.");
+	    }
         
         // These three values are cached here, so later changes in GameApplication do not show
         // until Init runs again.
         m_StarCount = GameApplication.GetStarCountOnLevel(m_SceneName);
+        if(m_StarCount < -1) {
+            // Only -1 has a meaning below zero; any lower value is treated as no play recorded
+            // rather than as a played level without stars.
+            Debug.LogWarning("MapScreenLevel " + m_SceneName + ": invalid star count " + m_StarCount + ", treating it as not played.");
+            m_StarCount = -1;
+        }
         m_TreasureFound = GameApplication.HasTreasureBeenCollected(m_SceneName);
         m_Purchased = GameApplication.HasLevelBeenPurchased(m_SceneName);
 
@@ -73,11 +87,16 @@
             go.transform.localPosition = starGameObjectOffset;
 
             // The star prefab must contain children named star1 up to star6 for capitol levels, or
-            // star1 up to star3 otherwise.
+            // star1 up to star3 otherwise. If one is missing the row is hidden instead of showing
+            // the prefab's own textures, and Init carries on to set the icon material.
+            bool starsReady;
             if(capitolLevel) {
-                InitStars6(go, m_StarSuccessTexture, m_StarFailTexture, m_StarNotPlayedYetTexture);
+                starsReady = InitStars6(go, m_StarSuccessTexture, m_StarFailTexture, m_StarNotPlayedYetTexture);
             } else {
-                InitStars3(go, m_StarSuccessTexture, m_StarFailTexture, m_StarNotPlayedYetTexture);
+                starsReady = InitStars3(go, m_StarSuccessTexture, m_StarFailTexture, m_StarNotPlayedYetTexture);
+            }
+            if(!starsReady) {
+                go.SetActive(false);
             }
         }
 
@@ -141,15 +160,35 @@
     }
 
     /// <summary>
+    /// Looks up one star child of the star row by name. Returns null and logs a warning when the
+    /// prefab has no child of that name, so a broken prefab does not stop Init.
+    /// </summary>
+    private GameObject FindStar(GameObject go, string starName)
+    {
+        Transform star = go.transform.FindChild(starName);
+        if (star == null)
+        {
+            Debug.LogWarning("MapScreenLevel " + m_SceneName + ": star prefab has no child named " + starName + ", hiding the star row.");
+            return null;
+        }
+        return star.gameObject;
+    }
+
+    /// <summary>
     /// Works in two passes. First every star is reset to the not-played texture (count -1) or to
     /// the fail texture. Then the first N stars are overwritten with the success texture. With a
     /// count of 2, stars 1 and 2 succeed and star 3 fails; any count above 3 fills all three.
-    /// </summary>
-    private void InitStars3(GameObject go, Texture2D m_StarSuccessTexture, Texture2D m_StarFailTexture, Texture2D m_StarNotPlayedYetTexture)
-    {
-        GameObject star1 = go.transform.FindChild("star1").gameObject;
-        GameObject star2 = go.transform.FindChild("star2").gameObject;
-        GameObject star3 = go.transform.FindChild("star3").gameObject;
+    /// Returns false, leaving every star untouched, when any of star1 to star3 is missing.
+    /// </summary>
+    private bool InitStars3(GameObject go, Texture2D m_StarSuccessTexture, Texture2D m_StarFailTexture, Texture2D m_StarNotPlayedYetTexture)
+    {
+        GameObject star1 = FindStar(go, "star1");
+        GameObject star2 = FindStar(go, "star2");
+        GameObject star3 = FindStar(go, "star3");
+        if (star1 == null || star2 == null || star3 == null)
+        {
+            return false;
+        }
 
         //default
         if (m_StarCount == -1)
@@ -179,20 +218,26 @@
                 }
             }
         }
+
+        return true;
     }
 
     /// <summary>
     /// Same two passes for six stars; a count of 4 gives success on stars 1 to 4 and fail on stars
-    /// 5 and 6.
-    /// </summary>
-    private void InitStars6(GameObject go, Texture2D m_StarSuccessTexture, Texture2D m_StarFailTexture, Texture2D m_StarNotPlayedYetTexture)
-    {
-        GameObject star1 = go.transform.FindChild("star1").gameObject;
-        GameObject star2 = go.transform.FindChild("star2").gameObject;
-        GameObject star3 = go.transform.FindChild("star3").gameObject;
-        GameObject star4 = go.transform.FindChild("star4").gameObject;
-        GameObject star5 = go.transform.FindChild("star5").gameObject;
-        GameObject star6 = go.transform.FindChild("star6").gameObject;
+    /// 5 and 6. Returns false, leaving every star untouched, when any of star1 to star6 is missing.
+    /// </summary>
+    private bool InitStars6(GameObject go, Texture2D m_StarSuccessTexture, Texture2D m_StarFailTexture, Texture2D m_StarNotPlayedYetTexture)
+    {
+        GameObject star1 = FindStar(go, "star1");
+        GameObject star2 = FindStar(go, "star2");
+        GameObject star3 = FindStar(go, "star3");
+        GameObject star4 = FindStar(go, "star4");
+        GameObject star5 = FindStar(go, "star5");
+        GameObject star6 = FindStar(go, "star6");
+        if (star1 == null || star2 == null || star3 == null || star4 == null || star5 == null || star6 == null)
+        {
+            return false;
+        }
 
         //default
         if (m_StarCount == -1)
@@ -243,14 +288,17 @@
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Writes only when no record exists, so stars that were already earned are never reset to 0.
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes only when no valid record exists (-1, or an invalid count below it), so stars that
+    /// were already earned are never reset to 0.
     /// </summary>
     public void Unlock()
     {
-        if(GameApplication.GetStarCountOnLevel(m_SceneName) == -1) {
+        if(GameApplication.GetStarCountOnLevel(m_SceneName) < 0) {
             GameApplication.SetStarCountOnLevel(m_SceneName, 0);
         }
     }
